Every test connects DataRead with a local port of 0, so nothing checks what happens when a caller asks DataRead to send and receive on a port of its own choosing. The tests should cover that option. The handshake should come from the requested port, and frames sent back to that port should arrive. After DisConnect, a later Connect should be able to move to a different port. A caller that picks a fixed port and never disconnects should still be able to exit. The existing zero-port behaviour should stay covered, with a check that the system really picked a port.

DataRead.Connect takes four arguments: the server address, the server port, a local address and a number. Every call in these tests passes "127.0.0.1" and 0 for the last two. That includes Session's constructor, the server-backed test, the reconnect in the DisConnect test and the child process's Main. The fourth argument sits right after the local address and is a port-sized value, so it is probably the local port DataRead binds, with 0 meaning that the system chooses. Because it is always 0, the suite says nothing about whether a non-zero value is honoured. A caller behind a firewall, or one that has to be reachable at a known port, depends on exactly that.

Session already has almost everything needed to observe it. Receive fills the private client field with the endpoint the packet came from, and Send uses that endpoint to answer. The endpoint is never exposed, though, so a test cannot ask where DataRead sent from. I want Session to take an optional local port, defaulting to 0 so that every existing construction still means what it means today. It should pass that port to Connect and expose the last sender's endpoint as a read-only property. The constructor's two Receive calls both set client, so after construction the property holds the endpoint that sent 0xA2.

The test also needs a port that it knows is free. The pattern already in use is to bind a UdpClient to loopback port 0 and read its LocalEndPoint back, as Session.Port does. So a small static helper binds a probe the same way, reads the port and disposes the probe, which releases the port for DataRead to bind. There is a short window in which another process could take the port. On loopback in a test run that is an acceptable risk, and it is the usual way to pick a port.

I considered parsing the packet itself for a source port, but the packets carry no addressing. The UDP endpoint reported by Receive is the only honest observation. I also considered giving the server-backed test a fixed local port. The real Server simply answers whoever sent, so that test would pass whether or not the port was honoured. Checking against the Session peer is the one place where the sender's port is visible.

The first new test is a theory over DS_Body and DS_Hands. It picks the matching loaded server, Body or Hands, for the pose and frames, and builds a Session with a fresh port. It then asserts that the sender's address is loopback and its port is the chosen one. A port check alone does not show that DataRead listens on that port, so the test also sends frame 0 of the matching server under index 5 and polls Motion until the relevant part reports frameIndex 5. The relevant part is the body for DS_Body and the right hand for DS_Hands. The hand frames carry both hands, and the existing update-flag test shows that the right hand takes the frame index. The source byte is (byte)source, which is what Session already uses for the initial pose packet.

As an example, suppose FreePort returns 50123. Today there is no way to ask DataRead for 50123, and Session always sends Connect a 0. With the new lines, Session passes 50123, the peer's Receive reports 127.0.0.1:50123, and a frame sent to that endpoint comes back through GetMotionData with frameIndex 5.

The second new test covers reconnecting. The DisConnect test already shows that Connect works again on the same DataRead. It does not show whether the new Connect may bind a different local port, or whether the old socket lingers. I choose both ports up front. The second is picked while DataRead still holds the first, so the helper cannot hand back the same number. I also assert that the two differ, so that the rest of the test means something. After DisConnect, the 0xA1 command must still come from the first port. After Connect with the second port, the 0xA0 opening must come from the second.

The second port has to be chosen before DisConnect, not after. Once DataRead probably closes its socket, the system is free to return the first port again. Then the test would pass even if DataRead ignored the argument and happened to get the same number back.

The existing DisConnect test keeps every assertion it has. I sharpen it with one more check: with local port 0, the sender's port is not 0. That confirms the default really lets the system choose a port rather than sending from an unbound socket. This sits naturally right after the session is built.

The child-process test currently proves that a caller that never disconnects can exit. A fixed local port is a plausible way to break that, for example through a bound receive thread that the runtime waits on. Main therefore accepts an optional second argument as the local port and falls back to 0 when it is absent. The conditional is typed as ushort on both branches, so it matches the second argument's parse. The test becomes a theory over a bool. The false case builds exactly the same command line as today, "Tests.exe " followed by the server's port. The true case appends a space and a free port. The assertions stay the same: exit within 10000 ms, exit code 0, and output other than "0".

The file's header comment and Main's doc comment describe the command line and the sessions, so both need updating. The header should say that Session can be given the local port and reports where DataRead's packets come from. Main's summary should describe the optional second argument. Session's comment on client already explains why it is filled before Send. I extend it to say that it is now also readable from outside.

For edge cases, a localPort of 0 must behave exactly as before, since every existing Session call relies on it. The default parameter ensures that. The theory over sources also checks that the hands path, which uses a different source byte and pose length, honours the port the same way the body path does. I leave the server-backed and wrong-packet tests alone, because the local port has no bearing on what they check.

The second Connect in the reconnect test reuses session.Port, so the peer is the same one that saw the DisConnect. Receive updates client on each call, which lets the two port assertions read the endpoint of exactly the packet just received. Dispose still calls DisConnect and closes the peer, so the session cleans up on the second port just as it would on the first.

@@ -3,7 +3,9 @@
  * file and started on a free port, or a UdpClient the test answers itself through Session. Session
  * runs the handshake first: Connect, expect a packet whose command byte is 0xA0, reply with the
  * initial pose, then expect 0xA2. Each Session test therefore starts connected with a known server
- * pose. Frames arrive asynchronously, so Motion polls GetMotionData until a condition holds. One
+ * pose. Session can also be given the local port DataRead should bind, and reports the endpoint
+ * DataRead's packets came from, so tests can check that the port is honoured. Frames arrive
+ * asynchronously, so Motion polls GetMotionData until a condition holds. One
  * test reaches the non-public DataProcessing by reflection, and another runs this assembly's Main
  * in a child mono process.
  */
@@ -49,17 +51,22 @@
             public readonly DataRead dataRead;
             /// <summary>
             /// Filled by the first Receive with the endpoint DataRead sends from; Send needs it,
-            /// which is why the constructor receives before it sends.
+            /// which is why the constructor receives before it sends. Each Receive refreshes it,
+            /// and Client reads it back.
             /// </summary>
             private IPEndPoint client;
 
-            public Session(enum_DataSource source, List<double[]> pose)
+            /// <summary>
+            /// localPort is given to Connect as the port DataRead binds; the default 0 leaves the
+            /// choice to the system.
+            /// </summary>
+            public Session(enum_DataSource source, List<double[]> pose, ushort localPort = 0)
             {
                 // The 5 s timeout makes Receive throw instead of hanging when DataRead never sends
                 // the expected packet.
                 peer.Client.ReceiveTimeout = 5000;
                 dataRead = new DataRead(source);
-                Assert.True(dataRead.Connect("127.0.0.1", Port, "127.0.0.1", 0));
+                Assert.True(dataRead.Connect("127.0.0.1", Port, "127.0.0.1", localPort));
                 // Byte 6 is the command byte, as the wrong-packet test shows by changing it;
                 // DataRead must open with 0xA0 and answer the pose with 0xA2.
                 Assert.Equal(0xA0, Receive()[6]);
@@ -68,6 +75,12 @@
             }
 
             public ushort Port => (ushort)((IPEndPoint)peer.Client.LocalEndPoint).Port;
+
+            /// <summary>
+            /// The endpoint the last received packet came from, that is, where DataRead sends
+            /// from.
+            /// </summary>
+            public IPEndPoint Client => client;
 
             public byte[] Receive()
             {
@@ -126,6 +139,18 @@
                 }
             }
             return md;
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago: bound with port 0, read back and released,
+        /// so DataRead can bind it next.
+        /// </summary>
+        private static ushort FreePort()
+        {
+            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                return (ushort)((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
         }
 
         private static void Near(double[] expected, float[] actual)
@@ -214,12 +239,54 @@
         {
             using (Session session = new Session(enum_DataSource.DS_Body, Body.pose))
             {
+                // Local port 0 lets the system choose, so DataRead sends from a real port.
+                Assert.NotEqual(0, session.Client.Port);
                 session.dataRead.DisConnect();
                 Assert.Equal(new byte[] { 0xFA, 0x00, 0x00, 0x03, 0x01, 0x11, 0xA1, 0xFB, 0xD8 }, session.Receive());
                 // Connect works again on the same DataRead and peer, and opens with 0xA0 as
                 // before.
                 Assert.True(session.dataRead.Connect("127.0.0.1", session.Port, "127.0.0.1", 0));
                 Assert.Equal(0xA0, session.Receive()[6]);
+            }
+        }
+
+        [Theory]
+        [InlineData(enum_DataSource.DS_Body)]
+        [InlineData(enum_DataSource.DS_Hands)]
+        public void ConnectUsesTheGivenLocalPort(enum_DataSource source)
+        {
+            Server server = source == enum_DataSource.DS_Body ? Body : Hands;
+            ushort localPort = FreePort();
+            using (Session session = new Session(source, server.pose, localPort))
+            {
+                // The handshake's 0xA2 came from the chosen port on the local address.
+                Assert.Equal(IPAddress.Loopback, session.Client.Address);
+                Assert.Equal(localPort, session.Client.Port);
+                // A frame sent back to that port arrives as well: the body for a body source, the
+                // right hand for a hands source.
+                int part = source == enum_DataSource.DS_Body ? 0 : 1;
+                session.Send(Server.FramePacket((byte)source, 5, server.frames[0]));
+                Assert.Equal(5, session.Motion(md => md[part].frameIndex == 5)[part].frameIndex);
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainCanMoveToAnotherLocalPort()
+        {
+            ushort first = FreePort();
+            using (Session session = new Session(enum_DataSource.DS_Body, Body.pose, first))
+            {
+                // Chosen while DataRead still holds the first port, so the two cannot coincide.
+                ushort second = FreePort();
+                Assert.NotEqual(first, second);
+                session.dataRead.DisConnect();
+                // The disconnect command still leaves from the first port.
+                Assert.Equal(0xA1, session.Receive()[6]);
+                Assert.Equal(first, session.Client.Port);
+                // The next Connect binds the second port and opens from there.
+                Assert.True(session.dataRead.Connect("127.0.0.1", session.Port, "127.0.0.1", second));
+                Assert.Equal(0xA0, session.Receive()[6]);
+                Assert.Equal(second, session.Client.Port);
             }
         }
 
@@ -332,26 +399,31 @@
         }
 
         /// <summary>
-        /// Run as "mono Tests.exe port": a caller that takes a body frame from the server on that
-        /// port and returns without DisConnect.
+        /// Run as "mono Tests.exe port [localPort]": a caller that takes a body frame from the
+        /// server on that port and returns without DisConnect. localPort, when given, is the port
+        /// DataRead binds; without it the system chooses.
         /// </summary>
         private static void Main(string[] args)
         {
             // DisConnect is left out on purpose; the child test expects the process to exit
             // anyway.
             DataRead dataRead = new DataRead(enum_DataSource.DS_Body);
-            dataRead.Connect("127.0.0.1", ushort.Parse(args[0]), "127.0.0.1", 0);
+            dataRead.Connect("127.0.0.1", ushort.Parse(args[0]), "127.0.0.1", args.Length > 1 ? ushort.Parse(args[1]) : (ushort)0);
             // Prints 0 when no frame with an index above 0 arrived within Motion's 3 s.
             Console.WriteLine(Motion(dataRead, md => md[0].frameIndex > 0)[0].frameIndex);
         }
 
-        [Fact]
-        public void ACallerThatNeverDisConnectsCanExit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACallerThatNeverDisConnectsCanExit(bool fixedLocalPort)
         {
             Server server = Server.Load("body.txt");
-            // The server's port becomes Main's argument. The working directory is the test output
-            // directory so the relative Tests.exe is found.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Tests.exe " + server.Start(0))
+            // The server's port becomes Main's argument, followed by a free local port when
+            // fixedLocalPort is set. The working directory is the test output directory so the
+            // relative Tests.exe is found.
+            string arguments = "Tests.exe " + server.Start(0) + (fixedLocalPort ? " " + FreePort() : "");
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
